When the watched text file does not exist, the cache records that twice: a reserved date stands in for the write time, and the stored lines become null. The date has to be translated back when the lines are replaced, and the lookup needs its own null guard around the whole search. That is more logic than the case deserves, and easy to get wrong when either part is touched. Make a missing file an ordinary case with one clear meaning. Apart from a file whose real write time equals the reserved date, callers must get the same answers and exceptions as today.

The awkward part of this class is how it talks about a file that is not there. CurrentLastUpdate returns DateTime.MinValue when fileInfo.Exists is false, so a value of the ordinary type carries a second meaning. Refresh then compares currentUpdate with that same constant to find out what CurrentLastUpdate already knew, and sets content to null. Contains in turn copies content to a local and tests it for null before it can loop. One fact, that the file is absent, takes two encodings and three places to handle.

None of this gives a wrong answer for ordinary files, so I treat it as a cleanup and hold results steady. The cost is in reading and changing it. The comment in Refresh has to explain that MinValue marks a missing file, and the search loop sits one level deeper than it needs to, purely for the null guard. Anyone adding another reader of content would have to remember the guard too.

There are two separate things to represent, and each has a natural form. The write time may not exist, which is what DateTime? says directly. The lines of a missing file are simply no lines, which an empty array says directly. An existing file with nothing in it already gives an empty array from File.ReadAllLines, and the loop already answers false for it. Letting a missing file share that shape means the search needs no special case at all.

I consider keeping MinValue and only replacing the null array. That removes the guard in Contains but leaves the comparison against a magic date in Refresh, so the reader still has to connect two methods through a constant. The opposite half, a nullable time with null content, keeps the guard. A separate boolean for existence would be a third piece of state to hold in step with the other two. Changing both representations together is small enough and leaves neither translation behind.

The comparison in Refresh can stay as it is written, because != on two DateTime? values does what is needed. Two nulls are equal, so a file that stays missing leads to no work. Null against a real time is different, in either direction, so a file that appears or disappears is picked up. Two real times compare as they do now. Since that relies on a rule some readers will not have in mind, the comment above the comparison should say it.

The starting state deserves care. Today lastUpdateUtc begins as MinValue and content as null, so when the very first Refresh finds no file, the times match and the branch is skipped. With a nullable field the start is null, and the branch is skipped for the same reason. That means nothing in Refresh assigns content in this case, so the field itself has to begin as the empty array. Without that initializer the unguarded loop would throw a NullReferenceException for a file that has never existed. A shared static empty array serves both as the initial value and as the value for a file that vanishes.

Take a file that is missing from the start and a lookup for "xxABCyy". Under the present lines currentUpdate is MinValue, it equals lastUpdateUtc, content stays null, the guard skips the loop and the result is false. Under the new lines currentUpdate is null, it equals the null already stored, content is still the empty array, the loop runs zero times and the result is false. Now let the file exist with the single line "abc" and a write time in 2020. Both versions see a changed time, read one line, find "abc" at index 2 of the argument ignoring case, and return true. If that file is then deleted, the next refresh sees MinValue today and null afterwards; both differ from the 2020 time, and both end in false.

The local variable in Contains has a second effect that I want to keep. The converter is foreign code and could call back into the same object, which may replace content in the middle of the search. The local protects against that, but foreach evaluates its expression once as well, so looping over this.content directly keeps walking the array it started with. I put a short comment there so nobody worries about it later. The conversion, the direction of the search and the OrdinalIgnoreCase comparison remain untouched.

The order inside Refresh also stays: lastUpdateUtc is assigned before the file is read. If File.ReadAllLines throws, the exception still goes to the caller, with the new time already stored and the old content still in place. Whether that order is ideal is another question, and I do not want to mix it into this. The one real difference is a file whose own write time is exactly DateTime.MinValue. Today it passes for missing; afterwards it is read like any other. Such a stamp probably never occurs in practice, and reading the file is the more sensible answer.

Tests should pin down false for a file that never existed, false for an existing empty file, and a match on "xxABCyy" against a line "abc". The appearing and disappearing cases matter most, because they exercise the null comparison in both directions, and they are easy to reach: the first lookup always refreshes, so such a test can create or delete the file between the constructor and the first call to Contains. A converter that calls Contains on the same object would cover the loop. The header comment should describe a missing file in the new terms, since the content is no longer dropped but replaced by an empty set of lines.

@@ -1,7 +1,7 @@
 /*
  * Holds the lines of a text file in memory and reports whether a given string contains any of
  * them, ignoring case. Contains calls Refresh at most once a minute. Refresh rereads the file only
- * when its last write time has changed, and drops the content when the file is missing.
+ * when its last write time has changed, and treats a missing file as one without lines.
  */
 using System;
 using System.IO;
@@ -11,9 +11,18 @@
     //not thread safe
     public class CachedFileContent
     {
+        /// <summary>
+        /// Stands for the content of a missing file, so that content is never null.
+        /// </summary>
+        private static readonly string[] NoLines = new string[0];
+
         private FileInfo fileInfo;
-        private DateTime lastUpdateUtc;
-        private string[] content;
+
+        /// <summary>
+        /// Last write time seen by Refresh, or null when the file was missing.
+        /// </summary>
+        private DateTime? lastUpdateUtc;
+        private string[] content = NoLines;
 
         /// <summary>
         /// Starts at DateTime.MinValue, so the first Contains call refreshes again even though the
@@ -27,12 +36,15 @@
             this.Refresh();
         }
 
-        private DateTime CurrentLastUpdate()
+        /// <summary>
+        /// Returns the last write time of the file, or null when the file is missing.
+        /// </summary>
+        private DateTime? CurrentLastUpdate()
         {
             if (this.fileInfo.Exists)
                 return this.fileInfo.LastWriteTimeUtc;
             else
-                return DateTime.MinValue;
+                return null;
         }
 
         public bool Contains(string line)
@@ -52,20 +64,17 @@
                 nextCheck = DateTime.UtcNow.AddMinutes(1);
             }
 
-            var lines = this.content;
+            // foreach evaluates this.content once, so the loop keeps its array even if convertValue
+            // calls back into this object and causes a refresh.
+            foreach(var eachLine in this.content)
+            {
+                var val = convertValue == null ? eachLine : convertValue(eachLine);
 
-            if(lines != null)
-            {
-                foreach(var eachLine in lines)
-                {
-                    var val = convertValue == null ? eachLine : convertValue(eachLine);
-
-                    // The argument is searched for each file line, not the reverse: a file line
-                    // "abc" matches the argument "xxABCyy", and an empty file line matches any
-                    // argument.
-                    if(line.IndexOf(val, StringComparison.OrdinalIgnoreCase) >= 0)
-                        return true;
-                }
+                // The argument is searched for each file line, not the reverse: a file line
+                // "abc" matches the argument "xxABCyy", and an empty file line matches any
+                // argument.
+                if(line.IndexOf(val, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
             }
 
             return false;
@@ -76,7 +85,8 @@
             //cause fileInfo to update itself
             this.fileInfo.Refresh();
 
-            //check if the buffer is different
+            //check if the buffer is different; two nulls are equal, so a file that stays missing
+            //changes nothing, while one that appears or disappears does
             var currentUpdate = this.CurrentLastUpdate();
 
             if(currentUpdate != this.lastUpdateUtc)
@@ -84,11 +94,10 @@
                 //swap
                 this.lastUpdateUtc = currentUpdate;
 
-                // MinValue marks a missing file, so Contains then returns false for every input.
-                if(currentUpdate == DateTime.MinValue)
-                    this.content = null;
-                else
-                    this.content = File.ReadAllLines(this.fileInfo.FullName);
+                // Without any lines, Contains returns false for every input.
+                this.content = currentUpdate.HasValue
+                    ? File.ReadAllLines(this.fileInfo.FullName)
+                    : NoLines;
             }
         }
     }
